Typing a due day larger than the selected month allows (for example 31 while the due date is in April), or a day below 1, crashes the invoice view model with an ArgumentOutOfRangeException. Instead it should keep the nearest valid day in the same month and report that day back to the screen. The day's upper limit should also reach bindings before the day itself whenever the due date changes.

The due date is spread over three bound values. DataVencimento holds the full date, DiaVencimento holds the day and DiaVencimentoMaximo holds the month's length. The DiaVencimento setter stores whatever it receives and rebuilds the date with new DateTime(year, month, day). Nothing checks the day against the month, so any value above the month's length or below 1 makes the constructor throw. The setter's comment admits this and relies on DiaVencimentoMaximo as the bound. That only helps if every editor respects it, and a crash inside a property setter is a harsh outcome for a stray keystroke or a pasted value. For a date of 2024-04-15, assigning 31 to DiaVencimento throws today, and so does assigning 0.

My fix is to clamp inside the DiaVencimento setter. The day is held between 1 and DateTime.DaysInMonth of the current dataVencimento, so 31 becomes 30 and 0 becomes 1, giving 2024-04-30 and 2024-04-01. The clamped value is stored in the field, so the existing DiaVencimento notification tells bindings which day was actually used. I take the bound from the date itself rather than from DiaVencimentoMaximo. That field can lag behind: when DataVencimento moves from a February date to 2024-01-31, the stored maximum would still be 28 or 29 while the day is being set, and clamping against it would wrongly shorten a valid date. Computing DaysInMonth directly costs nothing and cannot go stale. Math.Min and Math.Max come from System, which the file already imports.

The DataVencimento setter is the second place that needs attention. It currently assigns DiaVencimento first and DiaVencimentoMaximo second, so bindings hear about the new day while the old upper limit is still published. A numeric editor bound to both would probably coerce the day down to the stale maximum and write it back, and that write would now silently move the date. I reverse the order so the maximum is refreshed first. With clamping in place, a write-back of that kind can no longer move the date, because the day coming from a valid date is never above its own month's length. Both comments that describe this behaviour have to be rewritten, because the old text promises an exception that no longer happens.

GerarMeses and the Fatura setter only ever assign whole valid dates to DataVencimento, so their results stay the same. The date-based callers in the view model keep reading DataVencimento exactly as before. Only code that assigns an out-of-range day directly, most likely the UI binding, sees a difference, and it now gets a corrected day instead of an exception.

A test should pin down several cases. After DataVencimento is set to 2024-04-15, assigning 31 to DiaVencimento should give DataVencimento 2024-04-30 and DiaVencimento 30. Assigning -3 should give the 1st. After DataVencimento is set to 2024-02-10, DiaVencimentoMaximo should be 29, and its PropertyChanged event should fire before DiaVencimento's.

@@ -149,11 +149,12 @@
             set
             {
                 dataVencimento = value;
-                // The DiaVencimento setter rebuilds the same date from its own year, month and
-                // day, so the value is unchanged. DiaVencimentoMaximo then gets the number of days
-                // in that month, for example 29 for February in a leap year.
+                // DiaVencimentoMaximo is refreshed first with the number of days in the month, for
+                // example 29 for February in a leap year, so anything bound to it already has the
+                // new bound when the day is announced. The DiaVencimento setter then rebuilds the
+                // same date from its own year, month and day, so the value is unchanged.
+                DiaVencimentoMaximo = DateTime.DaysInMonth(value.Year, value.Month);
                 DiaVencimento = dataVencimento.Day;
-                DiaVencimentoMaximo = DateTime.DaysInMonth(value.Year, value.Month);
                 RaisePropertyChanged(nameof(DataVencimento));
             }
         }
@@ -163,11 +164,16 @@
             get { return diaVencimento; }
             set
             {
-                diaVencimento = value;
+                // The day is kept between 1 and the number of days in the current month, so 31 in
+                // a 30-day month becomes 30 and 0 or a negative day becomes 1, instead of making
+                // the DateTime constructor throw ArgumentOutOfRangeException. The bound comes from
+                // the date itself rather than DiaVencimentoMaximo, which may not yet reflect the
+                // month. The adjusted day is what gets stored, so the notification below hands
+                // bindings the day actually used.
+                var diasNoMes = DateTime.DaysInMonth(dataVencimento.Year, dataVencimento.Month);
+                diaVencimento = Math.Max(1, Math.Min(value, diasNoMes));
                 // Writes the field rather than the property, which avoids re-entering
-                // DataVencimento's setter. A day beyond the month's length, such as 31 in a 30-day
-                // month, makes the DateTime constructor throw ArgumentOutOfRangeException.
-                // DiaVencimentoMaximo holds that bound.
+                // DataVencimento's setter.
                 dataVencimento = new DateTime(dataVencimento.Year, dataVencimento.Month, diaVencimento);
                 RaisePropertyChanged(nameof(DiaVencimento));
                 RaisePropertyChanged(nameof(DataVencimento));
